An MPU3 set whose profile has an autoplay map always gets two things together: the credit and bank readout from RAM, and autoplay. A cabinet meant for someone to play by hand cannot keep the money readout without also offering autoplay. Dropping the map from the profile loses both.

Let whoever sets up the MPU3 platform, or wires a board directly, choose not to offer autoplay while the money readout keeps working. Autoplay stays offered by default, so existing set-ups and existing wiring calls behave as they do today. Sets without a map still get neither.

The wiring takes one value from the profile, the result of profile.Autoplay?.ToMap(), and hangs two different features on it. Money is null when map is null and otherwise sums the credit and bank cells from board.Ram. CreateAutoplay is null when map is null and otherwise seats an Mpu3Autoplay on the board. The map is therefore both a description of where the money lives and the only switch for autoplay. Those are separate questions: the first is a fact about the set, the second is a decision about the cabinet.

The need follows from that coupling. Someone who wants a credit readout on a cabinet played by hand has to accept autoplay with it, because the only way to make CreateAutoplay null is to have no map, and then Money is null too. Nothing in the platform lets the person setting it up say otherwise, since Wire simply hands the set and the board to WireBoard.

I want the choice on the platform, as a property that can be set when the object is created and that starts out true. The program registers this platform under "mpu3" with a plain new Mpu3CabinetPlatform(), so a required constructor argument would break that entry. An init-only property leaves it compiling and gives it the same wiring as now, while another host can write an object initializer that turns OffersAutoplay off. Init-only also means the answer cannot change between one board being wired and the next on the same platform.

WireBoard is static, so it cannot read an instance property, and it is public so that tests can reach it. I give it an overload with a third bool and let the two-argument form pass true. An optional parameter on the existing method would be shorter, but it would change the signature, which breaks already compiled callers and any place that uses the method as a delegate. Keeping the two-argument form as it stands avoids both. The null guards sit in the body, which becomes the three-argument form, so both entry points still go through them. Putting the switch in the profile instead would be the wrong home, because the same set may be wanted with autoplay in one cabinet and without it in another.

Take a set whose map has credit cells that sum to 300 and no bank cells. Under the present lines Money() gives 300 with a null bank, and CreateAutoplay is a function that seats autoplay for a seed. With the option off, Money() still gives 300 and a null bank, because its line does not consult the option, but CreateAutoplay is null. With the option on, or through the two-argument call, both come out exactly as before.

Now take a set whose profile has no autoplay map. Today Money and CreateAutoplay are both null, and they stay null whatever the option says, because a null map is enough by itself to make either one null. Turning the option on cannot conjure autoplay for such a set, so the property's comment has to say that it permits autoplay and does not promise it. The same test keeps the compiler satisfied that map is not null inside the seating lambda.

AutoplayTickCycles stays at 20_000 in every case. It is already set today when there is no map and CreateAutoplay is null, so a wiring that carries a tick length without autoplay is not a new state, and whatever reads the wiring probably goes by CreateAutoplay alone. Two comments do need mending, though: the one at the head that ties money and autoplay to the map together, and the one above the map lookup that gives a null map as the only reason for a missing autoplay.

Tests should pin four things. With a mapped profile, the two-argument call yields both Money and CreateAutoplay. The three-argument call with false yields a null CreateAutoplay and a Money that still follows a change in the credit cells. An unmapped profile yields null for both with either value. Finally, a platform created without an initializer reports OffersAutoplay as true, since the registered platform depends on that default.

@@ -1,9 +1,9 @@
 /*
  * Wires an MPU3 board into the cabinet through RamBatteryCabinetPlatform. The board has 2 KiB of
  * RAM, but a 1 KiB battery also fits. WireBoard reads the set's profile once and maps controls,
- * buttons and coins through it. It adds RAM-read money and autoplay when the profile has an
- * autoplay map. On top of the reels, slides and meters, it wires a single static segment display
- * map, and it wires no audio reader.
+ * buttons and coins through it. When the profile has an autoplay map it adds RAM-read money, and
+ * autoplay as well unless OffersAutoplay is turned off. On top of the reels, slides and meters,
+ * it wires a single static segment display map, and it wires no audio reader.
  */
 using Sellaren.Core.Boards;
 using Sellaren.Core.Boards.Mpu3;
@@ -22,6 +22,13 @@
 
     public override string Board => "mpu3";
 
+    /// <summary>
+    /// Whether sets with an autoplay map are offered autoplay. On by default. Turning it off
+    /// leaves the credit and bank readout in place, for a cabinet that is only played by hand.
+    /// A set without an autoplay map has no autoplay either way.
+    /// </summary>
+    public bool OffersAutoplay { get; init; } = true;
+
     /// <summary>2 KiB of RAM.</summary>
     protected override int RamSize => 2048;
 
@@ -36,16 +43,34 @@
 
     protected override byte[]? SetRam(Sellaren.Layout.Boards.Mpu3.Mpu3BoardSet set) => set.Battery;
 
-    protected override CabinetWiring Wire(Sellaren.Layout.Boards.Mpu3.Mpu3BoardSet set, Sellaren.Core.Boards.Mpu3.Mpu3Board board) => WireBoard(set, board);
+    protected override CabinetWiring Wire(Sellaren.Layout.Boards.Mpu3.Mpu3BoardSet set, Sellaren.Core.Boards.Mpu3.Mpu3Board board)
+        => WireBoard(set, board, OffersAutoplay);
 
-    /// <summary>The wiring for a board, separated out for testing.</summary>
+    /// <summary>
+    /// The wiring for a board, separated out for testing. Autoplay is offered when the set's
+    /// profile has a map for it.
+    /// </summary>
     public static CabinetWiring WireBoard(Sellaren.Layout.Boards.Mpu3.Mpu3BoardSet set, Sellaren.Core.Boards.Mpu3.Mpu3Board board)
+        => WireBoard(set, board, true);
+
+    /// <summary>The wiring for a board, with the choice of leaving autoplay out.</summary>
+    /// <param name="set">The set whose profile maps the controls, coins and money.</param>
+    /// <param name="board">The board to wire.</param>
+    /// <param name="offersAutoplay">
+    /// False leaves CreateAutoplay null even when the profile has an autoplay map. Money is
+    /// wired from the map in both cases.
+    /// </param>
+    public static CabinetWiring WireBoard(
+        Sellaren.Layout.Boards.Mpu3.Mpu3BoardSet set,
+        Sellaren.Core.Boards.Mpu3.Mpu3Board board,
+        bool offersAutoplay)
     {
         ArgumentNullException.ThrowIfNull(set, nameof(set));
         ArgumentNullException.ThrowIfNull(board, nameof(board));
         Sellaren.Layout.Boards.Mpu3.Mpu3Profile profile = set.Profile;
         // A null map leaves Money and CreateAutoplay null, so no credit readout and no autoplay
-        // are offered for this set.
+        // are offered for this set. With a map, Money is always wired, and offersAutoplay alone
+        // decides whether CreateAutoplay is.
         Sellaren.Core.Boards.Mpu3.Mpu3AutoplayMap? map = profile.Autoplay?.ToMap();
         // Money re-reads the credit cells from RAM on every call and gives a null bank when no
         // bank cells are mapped. Displays ignores its argument and always returns the one static
@@ -62,7 +87,7 @@
             InsertCoin = board.InsertCoin,
             CoinMech = board.CoinMech,
             Money = map is null ? null : () => (AutoplayRamCell.Sum(map.Credit, board.Ram), map.Bank.Count == 0 ? null : AutoplayRamCell.Sum(map.Bank, board.Ram)),
-            CreateAutoplay = map is null ? null : seed => Mpu3Autoplay.Seat(board, map, seed, false),
+            CreateAutoplay = map is null || !offersAutoplay ? null : seed => Mpu3Autoplay.Seat(board, map, seed, false),
             AutoplayTickCycles = 20_000,
             ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
             Displays = _ => Displays,
